When a matrix page comes up empty or with rows or columns missing, nothing says why. A rebuild can be skipped for want of a dispatcher, the active-signals filter can hide every signal, no columns may be built, a protection group's logic block may not be found, its output labels may match no signal, or the LED columns may not fit the indication block's circuits. All of these pass silently today. Each should leave a readable trace line naming the page or group, and every completed rebuild should leave a short summary. What the pages show and return must not change.

The matrix page turns a configuration into rows, columns and cells, and at several points it decides quietly that something is left out. Each decision is reasonable on its own, but the result on screen is always the same: a grid that is empty or smaller than expected. Someone looking at that grid cannot tell a configuration problem from a filter setting or from a rebuild that never ran. I want each of those decisions to say what it did, without altering any of them.

The first silent spot is the start of OnUpdate. The rebuild goes through Application.Current?.Dispatcher?.BeginInvoke, and with either link null the whole expression evaluates to nothing. The comment there already admits that nothing is rebuilt in that case. I test the same two links just before the progress call and write a warning if there is no dispatcher. The call itself stays exactly as it is, because I don't want to touch the shape of the lambda that ProgressView.Execute receives. The test runs slightly earlier than the lambda does, so during shutdown the two could in principle disagree, which is acceptable for a diagnostic.

The second spot is the columns. They are built once, and later updates reuse them, so an InitColumns that adds nothing leaves the page without columns on every later update as well. The moment right after InitColumns(config) is the only one where that fact is fresh, so the warning belongs there and says that the empty list will be reused. Repeating it on every rebuild would add nothing, since the summary gives the column count anyway.

The third spot is the active-signals filter. The same condition is written out three times: for signals of each protect, for the logic signals of the group, and for signals without a group. None of them leaves a count of what it refused. To count I need one place that sees every refusal, so I fold the condition into a local function, IsShown, and use it in all three. It evaluates ShowActiveSignalsOnly and Blocks.Any in the same order as now, so the same signals get through.

The count needs some care. In the branch without a group name, a signal refused under its protect is not in Rows, so the Rows.All test lets it through and the filter examines it a second time if its ProtectionGroup is null. A plain integer would count it twice. I therefore collect refused signals in a HashSet and report its size. In that last condition IsShown stays the final operand, so a signal rejected for another reason, such as already being a row, is never recorded as hidden by the filter.

Take a page with the filter on, five candidate signals and Blocks empty. Under the present lines, Blocks.Any over an empty list is false for each signal, so Rows ends with 0 entries and nothing is said. Under the new lines Rows still ends with 0 entries, the summary reports 0 rows and 5 signals hidden by the active-signals filter, and a warning adds that there is no block to test links against. That last point matters, because with no blocks the filter can only ever hide everything, whatever links the signals have.

The empty Blocks case is quite reachable: the LED page returns early when config.BlockList.IndicationBlock is null, before it assigns Blocks. I trace that early return by itself too, since it is the cause and the empty grid only the symptom. The two warnings, together with the one about missing columns, read as a chain from cause to effect.

The LED page has a second quiet assumption. Circuits are consumed in sequence across all LED columns, as the comment there explains with columns of 4 and 3 LEDs taking circuits 0 to 3 and 4 to 6. That needs 7 circuits. If the block has 6, the building of columns probably fails with a bare index exception that says nothing about LED columns. I compare the two totals before any column is built, so a warning stating that 7 circuits are needed and 6 exist is already written when that happens. I do not clamp the count or swallow the failure, because that would change behaviour and hide a bad configuration. With 8 circuits nothing fails, but one circuit gets no column, which I record as information.

GetLogicProtectImoses has two gaps. When no ProtectLogicBlock carries the requested name it returns an empty list, indistinguishable from a block that simply has no outputs. And when labels are collected, those that equal no FSAddress just vanish. I keep both results as they are and trace the reason. Suppose the labels are X1, X2 and X2, and only X1 is the address of a signal. Today the method returns that one signal and X2 leaves no mark. Afterwards it returns the same one signal, and one line reports 1 label without a signal, X2, because Except also removes the repetition.

That method is static and other pages call it too, so those pages will produce these lines as well. I think that is right, since the information is about the logic scheme and not about one page. It also means the helper that writes the lines has to be static and cannot rely on the page's name, so the message names the logic block instead. Lines from the page itself start with the type name and, where there is one, the protection group, because the menu creates an outputs page and an LED page for the same group.

For the output I use System.Diagnostics.Trace, written out in full in the way System.Math and System.Environment are elsewhere in this code. A separate TraceSource would give its own switch, but it also has its own listener list, so a listener the application attaches to Trace would miss these lines. Two small helpers separate information from warnings and take finished text only. That is deliberate: a signal label or group name containing a brace must not be parsed as a format item by the trace call.

The summary comes at the very end of the queued action, once RowsReadonly is filled, so its counts describe what the page really shows: rows, columns, the read-only share of each, hidden signals, and the set, changed and differing cells. It carries the elapsed time of the rebuild, measured from inside the action so that waiting in the dispatcher queue isn't mistaken for work. Pages are created with IsAlwaysUpdate set, so rebuilds are probably frequent, and for that reason I keep it to two lines and do not trace individual rows or cells.

I leave selection movement and clicks alone. Selection probably follows the mouse and would flood the listeners, and the changed cells already have a textual report of their own. The set of traced events is limited to those that decide which rows and columns exist.

A test can attach a listener to Trace.Listeners and pin down a few things. An unknown group name still gives an empty list and now exactly one warning. Labels X1, X2, X2 with one matching signal give that signal and a single mention of X2. A signal refused by the filter twice is counted once. LED columns of 4 and 3 with exactly 7 circuits give no mismatch line at all. Alongside those, the rows with the filter on and off should be compared with what the three separate conditions yield, because that is the one piece of existing logic I rewrite.

@@ -144,17 +144,73 @@
     }
 
 
+    // Diagnostics ==========================================
+
+    /// <summary>
+    /// Starts every trace line of a page, so that the outputs page and the LEDs page of the same
+    /// protection group can be told apart.
+    /// </summary>
+    protected string TraceName
+    {
+      get
+      {
+        return string.IsNullOrEmpty(_protectGroupName)
+          ? GetType().Name
+          : string.Format("{0} [{1}]", GetType().Name, _protectGroupName);
+      }
+    }
+
+    /// <summary>
+    /// Takes finished text, not a format: signal and group names may contain braces.
+    /// </summary>
+    protected static void TraceMatrixInfo(string message)
+    {
+      System.Diagnostics.Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// For the cases that leave a page empty or incomplete. Takes finished text as well.
+    /// </summary>
+    protected static void TraceMatrixWarning(string message)
+    {
+      System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
+    /// Summarises one finished rebuild; all row, column and cell lists must be filled already.
+    /// </summary>
+    private void TraceRebuild(int hiddenCount, long elapsedMs)
+    {
+      TraceMatrixInfo(string.Format(
+        "{0}: {1} rows ({2} read-only), {3} columns ({4} read-only), {5} signals hidden by the active-signals filter",
+        TraceName, Rows.Count, RowsReadonly.Count, Columns.Count, ColumnsReadonly.Count, hiddenCount));
+      TraceMatrixInfo(string.Format(
+        "{0}: {1} cells set, {2} changed, {3} differing; rebuilt in {4} ms",
+        TraceName, Cells.Count, ChangedCells.Count, DiffCells.Count, elapsedMs));
+
+      // Without any block the filter cannot find an active link, so it hides every signal.
+      if (hiddenCount > 0 && Blocks.Count == 0)
+        TraceMatrixWarning(TraceName + ": the active-signals filter is on, but there is no block to test links against");
+    }
+
+
 
     // Methods ==========================================
 
     protected override void OnUpdate(Melrevio.CZGLib.CZG2.CzgConfig2 config)
     {
       // The rebuild runs through the application dispatcher's BeginInvoke, so it is queued rather
-      // than run inline; if there is no current Application or dispatcher, nothing is rebuilt.
+      // than run inline; if there is no current Application or dispatcher, nothing is rebuilt and
+      // only the trace tells so.
+      if (Application.Current?.Dispatcher == null)
+        TraceMatrixWarning(TraceName + ": rebuild skipped, there is no application dispatcher");
+
       ProgressView.Execute(Cfg.Properties.Resources.LoadingTableProgress, () =>
       Application.Current?.Dispatcher?.BeginInvoke(
         new Action(() =>
         {
+          // Measures the rebuild itself, not the time it waits in the dispatcher queue.
+          var timer = System.Diagnostics.Stopwatch.StartNew();
 
           // Per-group cells need all three conditions: the version check, more than one setting
           // suite, and a matrix that is not shared across suites. Otherwise CellGroups keeps its
@@ -183,20 +239,36 @@
           ColumnsReadonly ??= [];
 
           // Columns and groups are built once; later updates reuse them and the Blocks that
-          // InitColumns set.
+          // InitColumns set. An empty result is therefore traced here, once, and not on each update.
           if (Columns == null || ColumnGroups == null)
           {
             ColumnGroups = new List<MatrixColumnGroupViewModel>();
             Columns = new List<MatrixColumnViewModel>();
 
             InitColumns(config);
+
+            if (Columns.Count == 0)
+              TraceMatrixWarning(TraceName + ": no columns were built; later updates reuse the empty column list");
+          }
+
+          // Signals refused by the active-signals filter. A set, because a signal refused under its
+          // protect can be tested a second time for the no-group heading.
+          var hidden = new HashSet<CzgImos2>();
+
+          // With the filter on, a signal is kept only if it has active links into at least one
+          // of Blocks.
+          bool IsShown(CzgImos2 signal)
+          {
+            if (!ShowActiveSignalsOnly || Blocks.Any(signal.HasActiveLinks))
+              return true;
+
+            hidden.Add(signal);
+            return false;
           }
 
           foreach (var protect in _protectList)
           {
-            // With the filter on, a signal is kept only if it has active links into at least one
-            // of Blocks.
-            Rows.AddRange(GetProtectImosList(config, protect).Where(x => !ShowActiveSignalsOnly || Blocks.Any(x.HasActiveLinks)).Select(imos => new MatrixRowViewModel(this, protect.Name, imos)));
+            Rows.AddRange(GetProtectImosList(config, protect).Where(IsShown).Select(imos => new MatrixRowViewModel(this, protect.Name, imos)));
           }
 
           if (!string.IsNullOrEmpty(_protectGroupName))
@@ -204,7 +276,7 @@
             // Elements of type "Protect" inside the named logic block are left out of this group's
             // rows.
             foreach (var imos in GetLogicProtectImoses(config, _protectGroupName, new[] { "Protect" })
-              .Where(x => !ShowActiveSignalsOnly || Blocks.Any(x.HasActiveLinks)))
+              .Where(IsShown))
             {
               Rows.Add(new MatrixRowViewModel(this, ProtectLogicImosGroup, imos));
             }
@@ -214,7 +286,7 @@
             // Without a group name, every signal that has no protection group and is not already a
             // row is added under the no-group heading.
             foreach (var i in config.Matrix.ImosList.Where(i => i.ProtectionGroup == null &&
-              Rows.All(r => r.Imos != i) && (!ShowActiveSignalsOnly || Blocks.Any(i.HasActiveLinks))))
+              Rows.All(r => r.Imos != i) && IsShown(i)))
             {
               Rows.Add(new MatrixRowViewModel(this, Cfg.Properties.Resources.NoGroup, i));
             }
@@ -270,6 +342,8 @@
           RowsReadonly.AddItems(Rows.Where(r => r.Imos == config.Matrix.GetImosDiagnosticLEDs() || (r.Imos.IsFlex && !AllowMatrixFlexEditing) || (!r.Imos.IsFlex && !AllowMatrixHardEditing)));
 
           OnPropertyChanged("RowsReadonly");
+
+          TraceRebuild(hidden.Count, timer.ElapsedMilliseconds);
         })));
     }
 
@@ -291,7 +365,10 @@
       var b = MainViewModel.T200Static.HardLogicScheme;
       var group = b.Elements.FirstOrDefault(e => e.Name == protectGroupName && e.Type == "ProtectLogicBlock");
       if (group == null)
+      {
+        TraceMatrixWarning(string.Format("Logic block \"{0}\" was not found, so it gives no signals", protectGroupName));
         return [];
+      }
 
       // The first element of the scheme list is never considered.
       var groupElements = b.Elements.Skip(1).Where(e => e.Parent?.Parent == null && Rect.Intersect(group.Rect, e.Rect) != Rect.Empty).ToArray();
@@ -313,7 +390,17 @@
 
       // Results follow the order of ImosList, not the order of the labels, and a label collected
       // twice adds nothing extra.
-      return [.. config.Matrix.ImosList.Where(i => labels.Contains(i.FSAddress))];
+      List<CzgImos2> result = [.. config.Matrix.ImosList.Where(i => labels.Contains(i.FSAddress))];
+
+      // A label that equals no FSAddress drops out of the result; Except lists each one once.
+      var unmatched = labels.Except(result.Select(i => i.FSAddress)).ToList();
+      if (unmatched.Count > 0)
+      {
+        TraceMatrixInfo(string.Format("Logic block \"{0}\": {1} output labels match no matrix signal: {2}",
+          protectGroupName, unmatched.Count, string.Join(", ", unmatched)));
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -521,9 +608,28 @@
     {
       CzgIndicationBlock indicationBlock = config.BlockList.IndicationBlock;
       if (indicationBlock == null)
+      {
+        TraceMatrixWarning(TraceName + ": the configuration has no indication block");
         return;
+      }
 
       Blocks = new List<CzgDigitalBlock> { indicationBlock };
+
+      // Every LED takes one circuit. The totals are compared before any column is built, so that a
+      // shortage is already traced when the lookup of a missing circuit fails.
+      var ledCount = indicationBlock.LzgBlock.Columns.Sum(c => c.LedsCount);
+      var circuitCount = indicationBlock.Circuits.Count();
+      if (ledCount > circuitCount)
+      {
+        TraceMatrixWarning(string.Format("{0}: the LED columns need {1} circuits, but the indication block has {2}",
+          TraceName, ledCount, circuitCount));
+      }
+      else if (ledCount < circuitCount)
+      {
+        TraceMatrixInfo(string.Format("{0}: the LED columns use {1} of {2} circuits, the rest get no column",
+          TraceName, ledCount, circuitCount));
+      }
+
       // x runs across all LED columns, so circuits are used in sequence: LED columns of 4 and 3
       // take circuits 0–3 and 4–6, shown as 1–4 and 1–3.
       var x = 0;
